The last page of the mapping wizard tells users what pressing OK will do, but that summary is only true for the choices held when the page is laid out. It lists the microflow as a settled step, so someone who then switches the microflow option to No still reads that one will be generated. The chosen image is never mentioned, although it gets attached to the generated entities.

The summary should stay correct whatever the user picks on the page. It should separate what always happens from what depends on the image and microflow choices, and say which choice leads to which result.

The page does two things at once. It collects an optional image and, when the wizard allows it, a Yes or No for the microflow, and underneath it shows a group titled "Pressing OK will do the following". The text in that group is assembled as a plain string and handed to AddLabel. The microflow line goes into the string only if GenerateMicroflow is true at that moment.

That moment is the cause of the trouble. The radio buttons write to GenerateMicroflow through their Set callback, and the existing comment says outright that the summary is built once per CollectControls call from the current value. The user changes the value after the string has been made. Nothing in the callback touches the label, so the summary describes the choice as it was rather than as it is.

Take a web service import with an operation whose service is called OrderService, a mapping called OrderImport, no new schema, and GenerateMicroflow true when the page is laid out. The present text has four lines: create Imported Service 'OrderService', create an import mapping 'OrderImport', generate a microflow 'OrderImport', create domain model entities. The user now selects No. GenerateMicroflow becomes false and the generator receives false, yet the label, as built, still promises the microflow.

The reverse also goes wrong. If the page is laid out while GenerateMicroflow is false and the wizard does allow a microflow, the line is absent, and selecting Yes does not bring it back. That is arguably worse, because the user gets a document the summary never announced.

The image has a related gap. The identifier selector stores its value in imageId, and the header comment says that the image id is passed on to MappingWizardDocumentGenerator, but no summary line speaks of it in any state. Somebody who reads only the bottom group has no idea that picking an image has an effect on the entities.

The obvious remedy is to refresh the label whenever a choice changes. I don't take that route. The code here only ever adds labels and binds getters and setters; I see no established way in it to rewrite a label or to lay the page out again from a Set callback. The last argument of AddRadioButtonsBool is null and might be a hook of that sort, but that is a guess, and so is the idea that the controller parameter can trigger a rebuild. Resting a correction on a guessed framework behaviour is a poor trade.

Another option is to repeat the final list in a confirmation dialog on finish. That would be accurate, since the choices are fixed by then, but it puts an extra click in front of everyone and leaves the misleading text on the page. A summary that is worded to hold for every choice needs no event at all, and it also tells the user what each option means before they decide.

So I split the text in two. The first label keeps the unconditional steps: schema and service when they are new, the import mapping, and the entities. A second label in the same group opens with "Depending on the choices above, it will also do the following:" and lists the image step and, where a microflow is possible, the microflow step, each with its condition spelled out. For the OrderImport example the first label has three lines and the second says the image is attached to the generated entities if one is chosen, and that a microflow 'OrderImport' that calls the chosen web service operation is generated if 'Generate microflow' is set to 'Yes'. Selecting No afterwards makes none of this false.

The test for including the microflow step has to change with it. It can no longer be GenerateMicroflow, because that is the very value that moves; it becomes Wizard.CanGenerateMicroflow, the same condition that decides whether the radio buttons appear. When that is false the user sees the explanation that a microflow needs a single root element, and the summary has only the image step in its second part. Quoting a control that isn't on the page would be confusing, so the two conditions have to agree.

Since the summary now quotes the radio buttons, their caption and the word Yes become constants used in both places. Otherwise a later rewording of the control would quietly leave the summary pointing at something that no longer exists. The phrase that tells a schema import from a web service call is shared for the same reason, through one property. The full stop moves out of that phrase and is added by the label, so the label above the radio buttons reads exactly as before, while the summary can continue the sentence after it.

CollectControls already handles three groups in one body, and adding a second summary text would make it harder to follow. I give each group its own private method, called in the order image, microflow, summary, so the layout of the page is unchanged. The summary method puts together two strings from two small helpers, one for the fixed steps and one for the dependent ones. The override keeps its signature, and the wizard probably only reaches the page through that and the finish step, so nothing outside should need adapting.

Visible differences are confined to the summary. The microflow step moves below the entities step because it belongs to the second part, its wording gains the purpose and the condition, and the image step is new. The fixed lines keep their text and their order among themselves, and a null schema or operation still leaves its line out. The values that reach the generator are not affected, since both Set callbacks stay as they are. The header comment mentions a summary of what will be created, so it needs to describe the two parts, and the comment about building the text from the current value goes away with the behaviour it describes.

A test, if the form controls can be faked, should lay the page out with a microflow allowed and compare the summary text with GenerateMicroflow set to true and to false; the two must be identical and contain the condition. A second case with CanGenerateMicroflow false should find the image step and no mention of a microflow in the summary group. A third should check the label above the radio buttons for both values of UsingXsd, to catch a lost or doubled full stop.

@@ -1,6 +1,7 @@
 /*
  * Last page of the mapping wizard: the user picks an optional image and, when allowed, whether to
- * generate a microflow, and a summary lists what will be created. The constructor builds the
+ * generate a microflow. A summary lists what is always created and, separately, what depends on
+ * those two choices. The constructor builds the
  * import mapping's elements from the chosen root node as soon as the page is created. On finish,
  * GenerateDocuments runs inside one named transaction with a progress indicator and passes the
  * wizard, the microflow choice and the image id to MappingWizardDocumentGenerator.
@@ -18,6 +19,11 @@
 {
     internal class SelectIcon : MappingWizardForm, IFinalWizardForm
     {
+        // Captions of the microflow choice, shared by the radio buttons and the summary that
+        // quotes them.
+        private const string GenerateMicroflowCaption = "Generate microflow";
+        private const string GenerateMicroflowYes = "Yes";
+
         /// <summary>
         /// Bound to the Yes/No radio buttons, which are only shown when CanGenerateMicroflow is
         /// true.
@@ -48,6 +54,13 @@
 
         public override void CollectControls(IGroup formSpec, WizardFormSpec controller)
         {
+            AddImageGroup(formSpec);
+            AddMicroflowGroup(formSpec);
+            AddSummaryGroup(formSpec);
+        }
+
+        private void AddImageGroup(IGroup formSpec)
+        {
             var module = Wizard.Module;
 
             var imageSelector = formSpec.AddGroupBox("Image");
@@ -58,19 +71,18 @@
             imageSelector.AddIdentifierSelector<ImageIdentifier, MxImage>(Wizard.ImportMapping, "Image", x => CommonSelectors.SelectImage(module, x))
                 .Get(() => imageId)
                 .Set(v => imageId = v);
+        }
 
-            // Only changes the label wording: importing a schema versus calling a web service
-            // operation.
-            var usingXsd = Wizard.UsingXsd;
-
+        private void AddMicroflowGroup(IGroup formSpec)
+        {
             var generateMicroflowGroupBox = formSpec.AddGroupBox("Microflow");
 
             if(Wizard.CanGenerateMicroflow)
             {
-                generateMicroflowGroupBox.AddLabel("Choose whether to generate a microflow that " + (usingXsd ? "imports the chosen XML schema." : "calls the chosen web service operation."));
+                generateMicroflowGroupBox.AddLabel("Choose whether to generate a microflow that " + MicroflowPurpose + ".");
 
                 generateMicroflowGroupBox
-                    .AddRadioButtonsBool("Generate microflow", "Yes", "No", false, null)
+                    .AddRadioButtonsBool(GenerateMicroflowCaption, GenerateMicroflowYes, "No", false, null)
                     .Get(() => GenerateMicroflow)
                     .Set(v => GenerateMicroflow = v);
             }
@@ -79,12 +91,32 @@
                 // Without the option, GenerateMicroflow keeps the value set in the constructor.
                 generateMicroflowGroupBox.AddLabel("A microflow can only be generated when the chosen mapping has a single root element.");
             }
+        }
 
+        /// <summary>
+        /// Only affects wording: importing a schema versus calling a web service operation.
+        /// </summary>
+        private string MicroflowPurpose
+        {
+            get { return Wizard.UsingXsd ? "imports the chosen XML schema" : "calls the chosen web service operation"; }
+        }
+
+        private void AddSummaryGroup(IGroup formSpec)
+        {
+            var groupBox = formSpec.AddGroupBox("Pressing OK will do the following");
+            groupBox.AddLabel(GetFixedSummary());
+            groupBox.AddLabel("Depending on the choices above, it will also do the following:\n" + GetChoiceSummary());
+        }
+
+        /// <summary>
+        /// The steps that are carried out whatever is chosen on this page.
+        /// </summary>
+        private string GetFixedSummary()
+        {
             // A null schema or operation leaves its line out of the summary.
             var xsd = Wizard.NewXsd;
             var operation = Wizard.SelectNewOperation;
 
-            var groupBox = formSpec.AddGroupBox("Pressing OK will do the following");
             var summaryText = string.Empty;
             if (xsd != null)
             {
@@ -95,14 +127,24 @@
                 summaryText += "* Create Imported Service '" + operation.ImportedWebService.Name + "'.\n";
             }
             summaryText += "* Create an import mapping '" + Wizard.ImportMapping.Name + "'.\n";
-            // The summary text is built once per CollectControls call from the current value of
-            // GenerateMicroflow.
-            if (GenerateMicroflow)
+            summaryText += "* Create domain model entities.\n";
+            return summaryText;
+        }
+
+        /// <summary>
+        /// The steps that depend on the image and microflow choices. The label is not updated when
+        /// a choice changes, so each line states its condition instead of reading the current value.
+        /// </summary>
+        private string GetChoiceSummary()
+        {
+            var summaryText = "* Attach the image to the generated entities, if one is chosen.\n";
+            // Same condition as for showing the radio buttons that this line refers to.
+            if (Wizard.CanGenerateMicroflow)
             {
-                summaryText += "* Generate a microflow '" + Wizard.ImportMapping.Name + "'.\n";
+                summaryText += "* Generate a microflow '" + Wizard.ImportMapping.Name + "' that " + MicroflowPurpose
+                    + ", if '" + GenerateMicroflowCaption + "' is set to '" + GenerateMicroflowYes + "'.\n";
             }
-            summaryText += "* Create domain model entities.\n";
-            groupBox.AddLabel(summaryText);
+            return summaryText;
         }
 
         public bool OnFinish()
